Random idles stop behaving when the same idle is picked twice in a row. The repeat gets no time of its own, so the loop picks again almost at once; with a single idle it re-picks continually, and a clip that does not loop stays frozen on its last pose. The cause also affects the time-left query and the normal wait for an animation: on a looping state past its first pass they work with a negative time. Every picked idle should play through from its start, on Animator and Spine units alike, and the time left should never be negative.

The formula for remaining time appears three times for the Animator: in CurrentAnimationTimeLeft, in RWaitForAnim and in the idle loop. Each multiplies the state's length by one minus normalizedTime. That is correct only during the first pass, because normalizedTime does not wrap: its whole part counts completed passes and its fraction is the progress within the running one. The comment on CurrentAnimationTimeLeft even says that the result goes negative on a looping state, so this is a known property of the code and not a rare accident.

The idle loop turns this into a visible fault. It picks a random name, calls Play with only that name, waits a frame and then waits out the remainder. Play without a start time does not rewind a state that is already current. When the pick matches the idle that has just ended, the animator simply carries on with normalizedTime a little above one, the computed wait is negative, and the coroutine resumes almost immediately to pick again.

Take a 2 second looping idle that is picked twice. After the second pick normalizedTime is, say, 1.02, so the present expression gives 2 * (1 - 1.02), about -0.04 seconds, which is no wait at all. With two idles in the list, the loop keeps drawing every frame or two until the other one comes up, so a repeat never lasts. With one idle, it draws for as long as the window is open. If the clip does not loop, nothing rewinds it, and the unit holds its final pose.

Two things have to be right, then: the arithmetic and the restart. Fixing only the arithmetic gives a looping repeat a proper wait, but a finished clip that does not loop still has nothing left to play and stays frozen. Fixing only the restart cures the idle loop but leaves CurrentAnimationTimeLeft and RWaitForAnim wrong for any state that has been looping for a while. I want both, and I want the arithmetic in one place so that the three copies cannot drift apart.

For the arithmetic I distinguish looping from non-looping states through the loop flag on AnimatorStateInfo. A looping state has its normalizedTime wrapped into a single pass with Mathf.Repeat; a state that does not loop and has reached the end returns zero. A 2 second looping state at normalizedTime 2.25 gives -2.5 seconds today and gives 1.5 afterwards, the same as at 0.25. The same state without looping, at 1.25, gives -0.5 today and zero afterwards. Before the end of the first pass the result is unchanged in both cases.

Clamping the old expression at zero is the tempting shortcut, and I reject it. It would hide the negative number, yet a looping state on its second pass would still report nothing left while three quarters of the pass is ahead. The wait would still end at once and the idle loop would still spin. Returning zero early for a finished clip, instead of clamping and multiplying, also avoids multiplying an infinite length by zero if a state's speed happens to be zero.

For the restart on the Animator I pass an explicit start time of zero to Play, with -1 as the layer so that the state is still looked up by name as it is now. The cost is small: a looping idle that repeats loses the fraction of a frame by which the wait overshot. If the animator already sits in the picked idle when the loop begins, it jumps back to the start once. I accept that, because it makes every pick mean the same thing: one run from the beginning.

The Spine variant has the same flaw in another form. It assigns AnimationName, and the runtime ignores an assignment of the name that is already set, so the track's Time continues past EndTime and the difference goes negative. Here I ask the animation state to set the animation again on track 0 when the name matches, using the component's own loop setting. When the name differs I keep the property assignment, because bypassing it could leave AnimationName stale, and a later assignment of that stale name would then be ignored.

One ordering detail matters there. The loop may start before the skeleton has built its animation state, and a serialized name may already equal the first pick. The present assignment tolerates that, so the direct call must happen only when the state exists; otherwise the assignment remains the path taken. The wait itself can stay as EndTime minus Time, since after a restart the track is only about one frame in.

Callers keep compiling as they are. WindowWithMob starts the loop through StartAnimationLoop, whose signature does not move, and neither does that of WaitForAnim. What they can notice is timing: WaitForAnim in its normal form on a state that has looped now lasts until the running pass ends, where it used to return almost immediately. Any subclass that probably leaned on that quick return still has to be checked. The precise form polls for a change of state and does not depend on this formula.

I am leaving transitions alone. During a crossfade the current state info still describes the state being left, so a wait started in that moment measures the outgoing state, as it does today. Switching to the incoming state would be a separate decision about what these methods promise. A zero-length idle also still yields no real wait, and I keep that stated in the comment on the loop. The comments that describe negative or overrun results must change, because they become false.

Tests should pin the time left for a looping state at 0.25 and 2.25, expecting the same value, and for a finished non-looping state, expecting zero. For the loop, a list with one non-looping idle is the sharpest case: after its length has passed, the state should be near the start again and not at its end, and the number of picks over several seconds should match the clip length. The Spine side deserves the same single-idle case, plus a check that AnimationName still matches what is playing.

@@ -230,8 +230,9 @@
     }
 
     /// <summary>
-    /// Remaining seconds of the layer 0 state: a 2 s state at normalizedTime 0.25 leaves 1.5 s.
-    /// Once normalizedTime passes 1 on a looping state, the result goes negative.
+    /// Remaining seconds of the layer 0 state's current pass: a 2 s state at normalizedTime 0.25
+    /// leaves 1.5 s. A looping state counts down to the end of the pass it is in, so 2.25 leaves
+    /// 1.5 s as well; a state that does not loop leaves 0 once it has finished.
     /// </summary>
     public float CurrentAnimationTimeLeft()
     {
@@ -239,7 +240,23 @@
             return 0f;
 
         var state = animator.GetCurrentAnimatorStateInfo(0);
-        return state.length * (1.0f - state.normalizedTime);
+        return TimeLeftInPass(state);
+    }
+
+    /// <summary>
+    /// The whole part of normalizedTime counts finished passes and the fraction is the progress
+    /// in the running one, so a looping state is wrapped into a single pass first. A finished
+    /// state that does not loop has nothing left.
+    /// </summary>
+    private static float TimeLeftInPass(AnimatorStateInfo _state)
+    {
+        float passed = _state.normalizedTime;
+        if (_state.loop)
+            passed = Mathf.Repeat(passed, 1f);
+        else if (passed >= 1f)
+            return 0f;
+
+        return _state.length * (1.0f - passed);
     }
 
     public Coroutine WaitForAnim(bool _precise = false)
@@ -247,11 +264,15 @@
         return StartCoroutine(_precise ? RWaitForAnimPrecise() : RWaitForAnim());
     }
 
+    /// <summary>
+    /// Waits out the pass the layer 0 state is in one frame after the call. On a looping state
+    /// that is the end of the running pass, however many passes came before it.
+    /// </summary>
     IEnumerator RWaitForAnim()
     {
         yield return null; // wait for animator to update itself.
         var info = animator.GetCurrentAnimatorStateInfo(0);
-        yield return new WaitForSeconds(info.length * (1.0f - info.normalizedTime));
+        yield return new WaitForSeconds(TimeLeftInPass(info));
     }
 
     /// <summary>
@@ -352,30 +373,50 @@
     }
 
     /// <summary>
-    /// Endless loop that plays a random idle, waits one frame so the state info reflects it, then
-    /// waits out the remaining length before picking again. A zero-length or overrun state gives no
-    /// real wait, so a new pick comes the next frame.
+    /// Endless loop that plays a random idle from its start, waits one frame so the state info
+    /// reflects it, then waits out the rest of that pass before picking again. Picking the same
+    /// idle twice in a row plays it twice. A zero-length state gives no real wait, so a new pick
+    /// comes the next frame.
     /// </summary>
     private static IEnumerator UpdateAnimation(Animator _animator, List<string> _animations)
     {
         while (true)
         {
             string currentState = _animations.GetRandom();
-            _animator.Play(currentState);
+            // Without an explicit start time, Play leaves a state that is already current where it
+            // is, so a repeated idle would stay at its end. Layer -1 finds the state by name.
+            _animator.Play(currentState, -1, 0f);
             yield return null;
 
             AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
-            yield return new WaitForSeconds(state.length * (1.0f - state.normalizedTime));
-        }
-    }
-
+            yield return new WaitForSeconds(TimeLeftInPass(state));
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation on track 0 from its beginning. Assigning the AnimationName that is
+    /// already set does nothing, so a repeat is set on the animation state directly. Any other
+    /// name goes through the property, which keeps AnimationName in step with the track. The state
+    /// can still be null before the skeleton is initialized.
+    /// </summary>
+    private static void PlayFromStart(SkeletonAnimation _spine, string _animation)
+    {
+        if (_spine.state != null && _spine.AnimationName == _animation)
+            _spine.state.SetAnimation(0, _animation, _spine.loop);
+        else
+            _spine.AnimationName = _animation;
+    }
+
+    /// <summary>
+    /// Spine counterpart of the loop above: every pick runs once from its start, repeats included.
+    /// </summary>
     private static IEnumerator UpdateAnimation(SkeletonAnimation _spine, List<string> _animations)
     {
         while (true)
         {
             string currentState = _animations.GetRandom();
 
-            _spine.AnimationName = currentState;
+            PlayFromStart(_spine, currentState);
             yield return null;
 
             // The remaining time is track 0's EndTime minus its current Time.
